On devices set to Hebrew, Indonesian or Yiddish, the platform may report the language under its older ISO 639 code or its current one. If the supported list holds the other spelling, the app and its terms of use fall back to English although the language is supported. Either spelling should be recognised, and the spelling from the list returned, so these users get their own language.

Both supported-language methods ask a single question: does the list contain the exact code held in _twoLetterIsoLanguageName? If it does, that code comes back; if not, the result is DefaultLetterIsoLanguageName, which is "en". That is enough for "fr", but three languages have two valid two-letter codes because ISO 639 renamed them: "iw" became "he", "in" became "id" and "ji" became "yi". Java's Locale long kept the older forms, and newer runtimes can report the current ones, so the code I compare depends on the platform version as well as on the user's choice.

Take a device that reports "iw" and an app language list that holds "he". Today the literal lookup fails and the method returns "en". With the second lookup, "iw" is still tried first, then its counterpart "he" is found and returned. In the other direction, a device reporting "id" against a list holding "in" gets "en" today and "in" afterwards. Which spelling the real lists use still has to be checked, but handling both directions means the answer does not depend on it.

I could rewrite the device code to its modern form before anything reads it. That would be shorter, but a list that holds "iw" and matches today would then stop matching, and anything else that relies on the raw code would see a different value. Adding both spellings to each list would also work, but it would probably make one language appear twice wherever those lists are used for something else. Keeping the exact match first and consulting the other spelling only after it fails confines the difference to cases that currently end in English.

The value returned should be the spelling from the list, not the device's. A caller probably uses it to choose translated content, and the list is the best statement of which code that content goes by. The terms-of-use method needs the same treatment against its own list, so one private mapping serves both and the pairs cannot drift apart. The lookups stay separate, which keeps the existing freedom for the terms to fall back while the app does not. The comment on the app language method says a code is returned only if it is itself in the list, so it has to mention the second spelling.

For a language outside those three pairs the mapping gives null, and the null check skips the second lookup, so "fr" behaves as before: itself when listed, "en" otherwise. If a list holds both "iw" and "he", the device's own spelling wins. Tests should pin down each pair in both directions for both methods, that precedence when both spellings are listed, and the "en" result when neither is present.

@@ -43,11 +43,41 @@
         public string GetSupportedCurrentTwoLetterIsoLanguageName()
         {
             // Example: a device language "fr" is returned only if it is in the app language list;
-            // otherwise the result is "en".
+            // "iw" is also looked up as "he", and the listed spelling is returned.
+            // Otherwise the result is "en".
             if (NormeBexConstants.AllSupportedAppLanguages.Contains(_twoLetterIsoLanguageName))
                 return _twoLetterIsoLanguageName;
 
+            var alternateName = GetAlternateTwoLetterIsoLanguageName(_twoLetterIsoLanguageName);
+            if (alternateName != null && NormeBexConstants.AllSupportedAppLanguages.Contains(alternateName))
+                return alternateName;
+
             return DefaultLetterIsoLanguageName; 
+        }
+
+        /// <summary>
+        /// ISO 639 renamed three codes; Java reports the old or the new one depending on its version.
+        /// </summary>
+        /// <returns>the other spelling of the code, or null if there is none</returns>
+        private static string GetAlternateTwoLetterIsoLanguageName(string languageName)
+        {
+            switch (languageName)
+            {
+                case "iw":
+                    return "he";
+                case "he":
+                    return "iw";
+                case "in":
+                    return "id";
+                case "id":
+                    return "in";
+                case "ji":
+                    return "yi";
+                case "yi":
+                    return "ji";
+                default:
+                    return null;
+            }
         }
 
         public string GetSupportedTermsOfUseTwoLetterIsoLanguageName()
@@ -57,6 +87,12 @@
             if (NormeBexConstants.AllSupportedTermsOfUseLanguages.Contains(_twoLetterIsoLanguageName))
             {
                 return _twoLetterIsoLanguageName;
+            }
+
+            var alternateName = GetAlternateTwoLetterIsoLanguageName(_twoLetterIsoLanguageName);
+            if (alternateName != null && NormeBexConstants.AllSupportedTermsOfUseLanguages.Contains(alternateName))
+            {
+                return alternateName;
             }
 
             return DefaultLetterIsoLanguageName;
